The medium-difficulty gun script repeats the same work in several spots. Starting an effect's inkSparks animation is written out twice, once for the smoke and once for the flash, and each time the component is looked up twice on one line. The pitch update repeats the whole Lerp assignment in both branches, and only the target value differs. The slug and the shot sound also fetch the same component over and over. Please tidy this so each piece is written once. Behaviour must stay exactly as it is today: same effects, same pitch values, same random draws in the same order.

The script's two main paths, Update and Shoot, both do small tasks that are spelled out more than once. At the end of Update, the pitch is set with an if/else. Each branch calls GetComponent<AudioSource>() twice and runs Mathf.Lerp with t = 1. The only difference between the branches is the target, 0.8f when Time.timeScale is at least 0.2f and 0.4f otherwise. If someone later changes how the pitch is computed, they have to change it in two places and keep the two in step.

Shoot has the same problem in three spots. The smoke and the flash both start their inkSparks animation with one long line: fetch the component by the string "inkSparks", cast it, call StartCoroutine on it, and pass Creation() from a second identical fetch of the same component. The slug makes two GetComponent<Rigidbody>() calls, one for AddForce and one for AddTorque. At the top of Shoot, the AudioSource is fetched once to set the clip and again to call Play.

I want the inkSparks start in one private helper that takes the spawned effect's Transform. It looks the component up once, keeps it in a local, and starts its Creation coroutine. The smoke call, under !overrideInkCreatingNeed, and the flash call, under useFlash, each shrink to one call. The helper is private, so other code cannot rely on it. The public members stay as they are. The test fixtures that assign bullet, smokeFire, flashPrefab, slug and shootSounds keep working. So does the code elsewhere that destroys the component by its type name.

For the pitch, the rest of the file points one way. I could collapse it to a plain assignment of 0.8f or 0.4f, since Lerp with t = 1 lands on the target. But Mathf.Lerp computes a + (b - a) * t, which in floating point can differ from b in the last bit. I want no change in behaviour, not even one that small. So I keep the Lerp call, pick the target with one conditional expression, and fetch the AudioSource into a local first. The comment above the block stays true: at normal speed the pitch is still set straight to 0.8, and to 0.4 below a time scale of 0.2.

The slug and the shot sound get the same treatment: one lookup into a local, then the calls that used it. The order of random draws does not change. For the slug, Random.Range(slugEjectStrength / 2 , slugEjectStrength) is still drawn before the three Random.value calls for the torque. For the sound, the single Random.Range picks the clip before Play. Any test that seeds the random state gets the same numbers as before.

Edge cases behave as they do now. If a smoke or flash prefab has no inkSparks component, the cast gives null. The old line then throws a NullReferenceException when Creation is called, and the helper throws at the same point. When overrideInkCreatingNeed is set, the smoke branch skips the helper entirely and still goes through the ParticleEmitter. useSounds is still false when Start finds no AudioSource, so Update and Shoot never reach the new locals in that case. The inkSparks component is now fetched once instead of twice, which cannot change the result, because both fetches return the same component.

Two examples. Say the AudioSource pitch starts at 1.0 and Time.timeScale is 1.0. Today the first branch runs Lerp(1.0, 0.8f, 1) and the pitch becomes 0.8. After the change the target is 0.8f and the same Lerp gives the same value. With Time.timeScale at 0.1 the target becomes 0.4f in both versions. For the slug with the default slugEjectStrength of 25, the upward impulse is Random.Range(12, 25), a whole number from 12 to 24, in both versions. The torque is still a random unit-cube vector scaled by 25.

A test should cover these paths. Firing once with overrideInkCreatingNeed false should start Creation on the smoke's inkSparks and, when useFlash is on, on the flash's too. Firing with overrideInkCreatingNeed true should leave the smoke's inkSparks alone. One Update at each side of the 0.2 time-scale threshold should give pitches of 0.8 and 0.4. The slug's rigidbody should get an upward impulse from its one lookup.

@@ -79,8 +79,9 @@
 {
 // Lerp with t = 1 returns the target directly. Pitch is therefore set straight to 0.8 at normal
 // speed, or to 0.4 when the time scale is below 0.2.
-if(Time.timeScale >= 0.2f) GetComponent<AudioSource>().pitch = Mathf.Lerp(GetComponent<AudioSource>().pitch , 0.8f, 1);
-else GetComponent<AudioSource>().pitch = Mathf.Lerp(GetComponent<AudioSource>().pitch , 0.4f, 1);
+AudioSource source = GetComponent<AudioSource>();
+float targetPitch = Time.timeScale >= 0.2f ? 0.8f : 0.4f;
+source.pitch = Mathf.Lerp(source.pitch , targetPitch, 1);
 	}
 }
 
@@ -103,14 +104,23 @@
 if (!GetComponent("AudioSource")) useSounds = false;
 }
 
+// Starts the Creation coroutine of the inkSparks script on a spawned effect. The smoke and the
+// flash both use it.
+private void StartInkSparks(Transform effect)
+{
+inkSparks sparks = effect.GetComponent("inkSparks") as inkSparks;
+sparks.StartCoroutine(sparks.Creation());
+}
+
 public void Shoot()
 {
 if(useSounds)
 {
+AudioSource shotSource = GetComponent<AudioSource>();
 // Integer Random.Range excludes the upper bound, so the index always lies within the array's
 // length.
-GetComponent<AudioSource>().clip = shootSounds[Random.Range(0 , shootSounds.Length)];
-GetComponent<AudioSource>().Play();
+shotSource.clip = shootSounds[Random.Range(0 , shootSounds.Length)];
+shotSource.Play();
 }
 
 
@@ -125,7 +135,7 @@
 Transform smokeBullet = (Transform)Instantiate(smokeFire, transform.position, transform.rotation);
 
 if(!overrideInkCreatingNeed)
-(smokeBullet.GetComponent("inkSparks") as inkSparks).StartCoroutine((smokeBullet.GetComponent("inkSparks") as inkSparks).Creation());
+StartInkSparks(smokeBullet);
 else
 {
 // When overrideInkCreatingNeed is set, inkSparks is not started. Instead the smoke's particle
@@ -140,16 +150,17 @@
 // The flash is placed one unit toward negative world z from the muzzle and is spawned without
 // rotation.
 Transform flashOfLight = (Transform)Instantiate(flashPrefab, transform.position-Vector3.forward , Quaternion.identity);
-(flashOfLight.GetComponent("inkSparks") as inkSparks).StartCoroutine((flashOfLight.GetComponent("inkSparks") as inkSparks).Creation());
+StartInkSparks(flashOfLight);
 }
 
 if(useSlug)
 {
 Transform slugEjectedcs = (Transform)Instantiate(slug, transform.position, transform.rotation);
+Rigidbody slugBody = slugEjectedcs.GetComponent<Rigidbody>();
 // With the default strength of 25, integer division and integer Random.Range give an upward
 // impulse of 12 to 24.
-slugEjectedcs.GetComponent<Rigidbody>().AddForce(transform.up * Random.Range(slugEjectStrength / 2 , slugEjectStrength) , ForceMode.Impulse);
-slugEjectedcs.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.value , Random.value , Random.value)* slugEjectStrength , ForceMode.Impulse);
+slugBody.AddForce(transform.up * Random.Range(slugEjectStrength / 2 , slugEjectStrength) , ForceMode.Impulse);
+slugBody.AddTorque(new Vector3(Random.value , Random.value , Random.value)* slugEjectStrength , ForceMode.Impulse);
 }
 }
 }
